Camera names sort naturally only up to their first number. "Floor 2 Cam 10" lands before "Floor 2 Cam 9", which makes sites numbered by floor or building hard to scan. Later numbers should order by the same rules as the first, without changing which names count as equal.

A name splits into a prefix, its first run of digits and everything after that as a suffix. Once prefix and number tie, the comparison ends by handing the two suffixes to the plain string comparison, which is culture-aware and ignores case but reads digits as characters. Any second number in a name therefore sorts as text. That defeats the purpose of the type for names that carry a floor or building number ahead of the camera number.

The suffix is itself a string with the same shape as a name, so I can wrap each suffix as a name and compare those. That reuses the existing split and handles a third or fourth number by recursion. Each level works on what follows a run of digits, so it always ends. Widening the regex to capture a second number would only move the limit along, and it would change the tuple that Components exposes.

Equality needs care, because two names are equal when they compare as zero, and the hash has to agree with that. A purely numeric suffix comparison would make "Cam 1b02" and "Cam 1b2" equal although their suffixes differ as text. So I take the text result first and return it if it is zero, then try the natural order, and fall back to the text result when the natural order ties. The suffix comparison is then zero exactly when it is today, and the hash needs no change. One visible consequence is that "Cam 1b2" now comes before "Cam 1b", because a numbered name sorts ahead of the same text without a number. I prefer that to a separate rule for suffixes.

For "Floor 2 Cam 10" against "Floor 2 Cam 9", the suffixes are " Cam 10" and " Cam 9". Today the text comparison sees 1 before 9 and gives a negative result; with the natural step, 10 against 9 gives a positive one. "Cam 1b02" against "Cam 1b2" stays negative, through the fallback. Tests should pin both pairs, a name with three numbers, the numbered-first case, and that suffixes differing only in case still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a camera name so that names sort naturally. Each name splits into a leading non-digit
  * prefix, its first run of digits as a number, and the rest as a suffix, which are compared in
- * that order. Equality, the relational operators and the hash all use that same split, with
+ * that order; further numbers within the suffix also order by value. Equality, the relational
+ * operators and the hash all use that same split, with
  * culture-aware, case-insensitive text comparison. Implicit conversions let strings and names
  * stand in for each other.
  */
@@ -113,7 +114,7 @@
                 return compareNumberResult;
             }
 
-            return CameraDisplayName.Compare(me.Item3, they.Item3);
+            return CameraDisplayName.CompareSuffix(me.Item3, they.Item3);
         }
 
         public override string ToString()
@@ -169,6 +170,21 @@
             return 0;
         }
 
+        private static int CompareSuffix(string first, string second)
+        {
+            // Suffixes are equal only when their text is, which keeps equality in step with the hash.
+            var compareTextResult = CameraDisplayName.Compare(first, second);
+            if (compareTextResult == 0)
+            {
+                return 0;
+            }
+
+            // A suffix orders like a whole name, so "Floor 2 Cam 9" comes before "Floor 2 Cam 10",
+            // and "Cam 1b2" before "Cam 1b". The text decides between "Cam 1b02" and "Cam 1b2".
+            var compareNaturalResult = new CameraDisplayName(first).CompareTo(new CameraDisplayName(second));
+            return compareNaturalResult != 0 ? compareNaturalResult : compareTextResult;
+        }
+
         private static int Compare(string first, string second)
         {
             return string.Compare(first, second, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
